When a rear-view mirror shows no blind-spot warning, the console gives no clue why: the engine may be off, perception may be missing or the sensor may be disabled, and all three look the same. Make the console say why a mirror's warning is hidden, and warn when the vehicle becomes ready without a main vehicle or perception controller. Repeated redraws must not flood the log.

A hidden mirror image is the normal result of several quite different situations, and the present code treats them all alike. The else branch at the end of the redraw only calls HideRearview, so the cause is lost at the one point where it is still known. The vehicle-ready handler is just as quiet: if MainVehicle is null it returns without a word, and if PerceptionController turns out to be null it stores that null and goes on to redraw. Someone looking at a missing indicator cannot tell a parked car from a broken setup.

I want two levels of message. A ready signal with no main vehicle, or with a vehicle that has no perception controller, is a setup fault, so it deserves a warning. An engine that is off or a sensor that is disabled is ordinary operation, so a plain log line is enough. The reason is worked out in a small helper that checks the engine first, then perception, and otherwise names the sensor. That has to match the condition guarding the else branch, which is probably those same three checks; anyone who extends that condition must extend the helper too.

Logging inside HideRearview on every call would be simpler, but it would repeat the same line whenever a redraw ends hidden again. Instead I remember the last hidden message and write only when it differs, and I clear it once the image is shown so that a later hide is reported afresh. With the engine off on a left mirror, a redraw prints nothing today; it will print "Left rear-view blind-spot warning hidden: engine is off." once, and a second identical redraw stays silent. If the engine then starts while perception is still null, the reason becomes "no perception controller" and one new line appears.

The side needs some care. The isRightRearview property is assigned from outside on a component that already exists, so an early redraw may run while the mirror still counts as left. Comparing the whole message, side included, rather than only the reason means the next hidden redraw after the assignment prints a corrected "Right" line. The two warnings leave the side out, because they concern the vehicle and could fire before the side is known. Every message passes the component as context, so selecting it in the editor leads to the mirror concerned.

What is drawn does not change: the null main vehicle still returns early, a null controller still reaches the redraw, and HideRearview still runs before its message is written. A test should pin down that two hidden redraws with the same cause give one line, that a changed cause gives a second, that hiding again after being shown logs again, and that each of the two faulty ready cases gives its own warning.

@@ -93,9 +93,14 @@
         {
             if (vehicleService.MainVehicle == null)
             {
+                Debug.LogWarning("Rear-view blind-spot warning: vehicle is ready but there is no main vehicle.", this);
                 return;
             }
             vehiclePerception = vehicleService.MainVehicle.PerceptionController;
+            if (ObjectUtil.IsNull(vehiclePerception))
+            {
+                Debug.LogWarning("Rear-view blind-spot warning: main vehicle has no perception controller.", this);
+            }
             ShowBlindSpotInRearview();
         }
 
@@ -246,11 +251,42 @@
                     BlindSpotImage.color = HUDDefaultConstants.GreenColor;
                 }
                 BlindSpotImage.gameObject.SetActive(true);
+                _lastHiddenMessage = null;
             }
             else
             {
                 HideRearview();
-            }
+                LogHidden();
+            }
+        }
+
+        /// <summary>
+        /// Last hidden message written to the console; null once the image is shown again.
+        /// </summary>
+        private string _lastHiddenMessage;
+
+        /// <summary>
+        /// Logs only when the side or the reason differs from the last message, so repeated
+        /// redraws stay silent.
+        /// </summary>
+        private void LogHidden()
+        {
+            string side = _isRightRearview ? "Right" : "Left";
+            string message = side + " rear-view blind-spot warning hidden: " + GetHiddenReason() + ".";
+            if (message != _lastHiddenMessage)
+            {
+                _lastHiddenMessage = message;
+                Debug.Log(message, this);
+            }
+        }
+
+        private string GetHiddenReason()
+        {
+            if (!_isEngineRunning)
+            {
+                return "engine is off";
+            }
+            return ObjectUtil.IsNull(vehiclePerception) ? "no perception controller" : "sensor is disabled";
         }
 
         private void HideRearview()
